The print-item form skins its buttons by repeating the same four property settings for every button: white text, no border, a stretched background and the icon image. Thirteen buttons carry their own copy, so a small change to the look has to be made thirteen times and is easily missed on one. The look should be defined in one place, with the constructor saying only which buttons use which icon. Every button must look as it does today, and a missing icon file must still leave its buttons in their designer look.

The constructor repeats one small recipe many times. For a button it sets ForeColor to Color.White, FlatAppearance.BorderSize to 0, BackgroundImageLayout to ImageLayout.Stretch, and BackgroundImage to the result of Image.FromFile(path). Two patching buttons do this with cust_blue.png, btnSearch does it again with the same file, nine buttons do it with cust_shallow.png, and tBtnImport does it with cust_orange.png. That makes thirteen copies of the same four lines.

The copies are consistent today, so nothing is visibly wrong. The trouble is what happens next time. If someone wants a one-pixel border, or a different text colour, the value has to change in thirteen spots. Missing one gives a button that is slightly off among its neighbours, and nothing in the code would point it out. The nine-button group also fills most of a screen with lines that differ only in the button name.

What really varies is small: the icon file, and the list of buttons that take it. Everything else is fixed. So I want a private method that takes those two things and applies the recipe, and four calls in the constructor that read almost like a table. I call it SkinButtons, with the icon path first and the buttons as a params array, so a group of one and a group of nine are written the same way.

The file check belongs inside the method too. At present each group looks up its path through Utils.GetFilePath and tests it with string.IsNullOrEmpty before touching any button. If I leave that test with the callers, I only remove half of the repetition and a new group could forget it. With the lookup inside, a group is either skinned as a whole or left alone as a whole, which is exactly how the present blocks behave.

A smaller option is to have a method that skins one button from a path already found. That would still leave the lookup and the if around every group, and nine near-identical calls for the shallow group. Another is to walk the form's controls and skin every button found. I reject that one, because the buttons are split across three icons and btnClose is treated differently: it gets an ImageAlign and an Image, not a stretched background. An explicit list is clearer and cannot pick up a control by accident.

For the parameter type I use TButton. The thirteen fields are declared with that type, and the properties that the recipe sets are already set on them in the constructor, so no cast and no new using directive is needed. A wider type such as Button would rest on an assumption about what TButton derives from, and it would gain nothing here.

One detail deserves care. The present code calls Image.FromFile separately for every button, even when the path is the same, and a comment on the blue group says that each button therefore has its own Image object. I keep that by loading inside the loop. Loading once and handing the same object to nine buttons would look tidier, but then disposing or replacing the image of one button could affect the others. That is a change of ownership, and it does not belong in a rewrite that is meant to leave behaviour alone.

The order of work also stays as it is. Each call stands where its group stands now, and within a group the buttons are passed in the order in which they are skinned today: btnSelectPatching before btnPatching, then for the shallow icon btnBQPrint, btnHW, btnempty, btnPromH, btnNewItem, btnInvoices, btnImprot, btnExportItem and btnConfigure. I could fold btnSearch into the first blue call, since it uses the same file, but its own comment already explains the link, and keeping it in place avoids moving work around in a long constructor.

Take the shallow icon as an example, and suppose Utils.GetFilePath returns a full path for icon/SalesPic/cust_shallow.png. Under the present lines btnHW ends with ForeColor White, BorderSize 0, layout Stretch and an image loaded from that path, and the other eight do too. Under the new lines the loop runs nine times and assigns the same four values to each button, with nine separate loads. The result for btnHW is the same in every property.

Now suppose the lookup for icon/SalesPic/cust_orange.png returns an empty string. Today the if fails, so tBtnImport keeps whatever the designer gave it and the constructor goes on. With the new method the early return fires before the loop, so the button is again untouched and the constructor goes on. If a file is found but cannot be read as an image, Image.FromFile throws out of the constructor today, and it does so afterwards as well; I add no catch, because hiding that would be a different decision.

The local variable path in the constructor has to survive. It is declared for main_close.png, and the close button still uses it directly. The method has its own local of the same name, which does not clash because it lives in another scope. The later code that assigns path again simply finds it holding an older value, which it overwrites, so dropping the assignments in between does no harm.

The comment above the close button speaks of each image block running only for a non-empty path. Once the four button groups are calls, that wording no longer fits, so I narrow it to the close button and let it point to the method for the skinned ones. The note about separate Image objects moves next to the load inside the method. The comments on the search, shallow and orange groups stay true as they stand: nine buttons still share one file, and none of them is restyled when it is missing.

Nothing changes for the rest of the program. The menu forms create this form through its parameterless constructor inside a using statement, and that signature is untouched. The new method is private, so it adds nothing to the form's public face. I still have to check that no other part of this partial class or its base form already uses the name SkinButtons; that is probably not the case, and the compiler would report a duplicate within the class.

A test should pin down the two outcomes per group. With the icon files in place, building the form should leave all thirteen buttons with white text, border size 0, stretched layout and a non-null background image, and two buttons of one group should hold different Image instances. With only cust_shallow.png absent, its nine buttons should keep their designer values while the blue and orange ones are skinned. That second case matters most, because it shows that one missing file does not spill over into another group.

@@ -154,29 +154,15 @@
             this.BindCategory();
             this.BindromotionType();
 
-            // Each image block runs only when Utils.GetFilePath returns a non-empty path. If it
-            // returns empty, the button keeps its designer look and no exception is thrown here.
+            // The close button takes its icon only when Utils.GetFilePath returns a non-empty path.
+            // Otherwise it keeps its designer look. SkinButtons follows the same rule per group.
             string path = Utils.GetFilePath("icon/SalesPic/main_close.png");
             if (!string.IsNullOrEmpty(path))
             {
                 this.btnClose.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 this.btnClose.Image = Image.FromFile(path);
             }
-            path = Utils.GetFilePath("icon/SalesPic/cust_blue.png");
-            if (!string.IsNullOrEmpty(path))
-            {
-                this.btnSelectPatching.ForeColor = Color.White;
-                this.btnSelectPatching.FlatAppearance.BorderSize = 0;
-                this.btnSelectPatching.BackgroundImageLayout = ImageLayout.Stretch;
-                // The same cust_blue image is loaded by separate Image.FromFile calls for each
-                // button that uses it, so each button gets its own Image object.
-                this.btnSelectPatching.BackgroundImage = Image.FromFile(path);
-
-                this.btnPatching.ForeColor = Color.White;
-                this.btnPatching.FlatAppearance.BorderSize = 0;
-                this.btnPatching.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnPatching.BackgroundImage = Image.FromFile(path);
-            }
+            this.SkinButtons("icon/SalesPic/cust_blue.png", this.btnSelectPatching, this.btnPatching);
 
             // Reads the copies box as it stands at construction. For example, " 3 " is trimmed and
             // parsed by DataParse.GetInt to 3, and an empty or all-blank box gives 1.
@@ -250,76 +236,18 @@
 
             // btnSearch uses the same blue image as the patching buttons and is styled the same
             // way: white text and no border.
-            path = Utils.GetFilePath("icon/SalesPic/cust_blue.png");
-            if (!string.IsNullOrEmpty(path))
-            {
-                this.btnSearch.ForeColor = Color.White;
-                this.btnSearch.FlatAppearance.BorderSize = 0;
-                this.btnSearch.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnSearch.BackgroundImage = Image.FromFile(path);
-            }
+            this.SkinButtons("icon/SalesPic/cust_blue.png", this.btnSearch);
 
             // One shallow-colour image is shared by nine toolbar buttons. If the file is missing,
             // none of the nine is restyled.
-            path = Utils.GetFilePath("icon/SalesPic/cust_shallow.png");
-            if (!string.IsNullOrEmpty(path))
-            {
-                this.btnBQPrint.ForeColor = Color.White;
-                this.btnBQPrint.FlatAppearance.BorderSize = 0;
-                this.btnBQPrint.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnBQPrint.BackgroundImage = Image.FromFile(path);
-
-                this.btnHW.ForeColor = Color.White;
-                this.btnHW.FlatAppearance.BorderSize = 0;
-                this.btnHW.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnHW.BackgroundImage = Image.FromFile(path);
-
-                this.btnempty.ForeColor = Color.White;
-                this.btnempty.FlatAppearance.BorderSize = 0;
-                this.btnempty.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnempty.BackgroundImage = Image.FromFile(path);
-
-                this.btnPromH.ForeColor = Color.White;
-                this.btnPromH.FlatAppearance.BorderSize = 0;
-                this.btnPromH.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnPromH.BackgroundImage = Image.FromFile(path);
-
-                this.btnNewItem.ForeColor = Color.White;
-                this.btnNewItem.FlatAppearance.BorderSize = 0;
-                this.btnNewItem.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnNewItem.BackgroundImage = Image.FromFile(path);
-
-                this.btnInvoices.ForeColor = Color.White;
-                this.btnInvoices.FlatAppearance.BorderSize = 0;
-                this.btnInvoices.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnInvoices.BackgroundImage = Image.FromFile(path);
-
-                this.btnImprot.ForeColor = Color.White;
-                this.btnImprot.FlatAppearance.BorderSize = 0;
-                this.btnImprot.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnImprot.BackgroundImage = Image.FromFile(path);
-
-                this.btnExportItem.ForeColor = Color.White;
-                this.btnExportItem.FlatAppearance.BorderSize = 0;
-                this.btnExportItem.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnExportItem.BackgroundImage = Image.FromFile(path);
-
-                this.btnConfigure.ForeColor = Color.White;
-                this.btnConfigure.FlatAppearance.BorderSize = 0;
-                this.btnConfigure.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnConfigure.BackgroundImage = Image.FromFile(path);
-            }
+            this.SkinButtons("icon/SalesPic/cust_shallow.png",
+                this.btnBQPrint, this.btnHW, this.btnempty,
+                this.btnPromH, this.btnNewItem, this.btnInvoices,
+                this.btnImprot, this.btnExportItem, this.btnConfigure);
 
             // Only tBtnImport uses the orange image, which sets it apart from the other import
             // button, btnImprot.
-            path = Utils.GetFilePath("icon/SalesPic/cust_orange.png");
-            if (!string.IsNullOrEmpty(path))
-            {
-                this.tBtnImport.ForeColor = Color.White;
-                this.tBtnImport.FlatAppearance.BorderSize = 0;
-                this.tBtnImport.BackgroundImageLayout = ImageLayout.Stretch;
-                this.tBtnImport.BackgroundImage = Image.FromFile(path);
-            }
+            this.SkinButtons("icon/SalesPic/cust_orange.png", this.tBtnImport);
 
             // Four tag templates are listed. "自定义" maps to T99, and the three sizes map to T0 to
             // T2 in the order added.
@@ -353,6 +281,30 @@
             }
             // Runs last, so the order combo is bound after all other controls are set up.
             this.BindOrder();
+        }
+
+        /// <summary>
+        /// Gives each button white text, no border and the icon file as a stretched background.
+        /// When the icon file is not found, none of the buttons is changed.
+        /// </summary>
+        /// <param name="iconPath">Path that Utils.GetFilePath looks up</param>
+        /// <param name="buttons">Buttons that use this icon file</param>
+        private void SkinButtons(string iconPath, params TButton[] buttons)
+        {
+            string path = Utils.GetFilePath(iconPath);
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            foreach (TButton button in buttons)
+            {
+                button.ForeColor = Color.White;
+                button.FlatAppearance.BorderSize = 0;
+                button.BackgroundImageLayout = ImageLayout.Stretch;
+                // Loaded once per button, so each button gets its own Image object.
+                button.BackgroundImage = Image.FromFile(path);
+            }
         }
 
         /// <summary>
